Looking up the numeric ID at the front of a dotted name splits the whole string, creating garbage on each call although only the first part matters. The effects code takes IDs from names this way during battle, so ordinary numeric names should resolve without allocating, with identical results.

GetStringID calls str.Split('.') and then reads only strArr[0]. Each call therefore builds an array, and for a dotted name a string for every piece as well, all of it dropped as soon as the integer is parsed. The character effects code passes a name to this method to get a sheet ID, which probably happens often while a fight is running, so the garbage adds to collection pressure at a bad time. The check for a null or empty strArr is also dead weight, since Split on a non-empty string always yields at least one element.

Finding the first dot with IndexOf gives the length of the part that matters. I could cut that part out with Substring and hand it to int.TryParse, but that still allocates for every dotted name. Instead I accumulate the digits straight from the original string in a small private helper, ParseIntPrefix. It trusts itself only with plain ASCII digits and at most nine characters, which cannot overflow an int. Anything else goes to int.TryParse on the substring, so signs, surrounding whitespace, ten-digit values and overflow keep the rules they have today.

For "12.5", the present lines create an array plus "12" and "5" and return 12; the new ones stop at index 2, build 12 from two characters and allocate nothing. For "abc.1", the first character is not a digit, so "abc" goes to int.TryParse, which writes 0, the same answer as now at the cost of one short string. If a digit run is broken midway, as in "12a.3", the partial value is overwritten by that 0 and does not leak out.

A name starting with a dot gives a length of zero, the loop never runs and the result is 0, matching a failed parse of an empty string. A test should pin down those inputs along with "-7.x", " 8.x", "2147483647", "2147483648" and a name without a dot.

@@ -107,6 +107,26 @@
             return floatArr;
         }
 
+        /// <summary>
+        /// Parses the first length characters of str, without allocating when they are at most nine
+        /// plain digits. Anything else goes through int.TryParse, so unparsable text gives 0.
+        /// </summary>
+        private static int ParseIntPrefix(string str, int length)
+        {
+            int val = 0;
+            for(int i = 0; i < length; i++)
+            {
+                int digit = str[i] - '0';
+                if(length > 9 || digit < 0 || digit > 9)
+                {
+                    int.TryParse(str.Substring(0, length), out val);
+                    return val;
+                }
+                val = val * 10 + digit;
+            }
+            return val;
+        }
+
         public static string[] GetStringArr(string str)
         {
             if(string.IsNullOrEmpty(str))
@@ -222,12 +242,8 @@
         {
             if(string.IsNullOrEmpty(str))
                 return 0;
-            string[] strArr = str.Split('.');
-            if(strArr == null || strArr.Length == 0)
-                return 0;
-            int val = 0;
-            int.TryParse(strArr[0], out val);
-            return val;
+            int dotIndex = str.IndexOf('.');
+            return ParseIntPrefix(str, dotIndex < 0 ? str.Length : dotIndex);
         }
 
         public static bool IfValueApproximate(float a, float b)
